The control minimum, maximum and reference of a converter module can only be set one value at a time. A caller that moves the whole operating range has to work out a safe order itself, or the board briefly holds a minimum above its maximum or a reference outside its limits. Callers should be able to set all three together, or just both limits, with the range staying consistent after every write. Contradictory values must be refused by returning false, with nothing written. When only limits move, a reference outside them goes to the nearest limit; otherwise it stays untouched. The single setters keep working as they do.

The three control values belong together: the minimum and maximum bound a range, and the reference is meant to lie inside it. The class treats them as three unrelated numbers. As the comment on the fields says, every getter and setter passes its item straight to the base helpers, and SetControlReference shows the pattern: it calls WriteValue and returns true. Nothing relates one value to the other two, so the relation is left to whoever calls the setters.

That is harmless while one value moves a little, but it goes wrong when the range moves. Each setter is a separate write, so between two calls the board holds a mixture of old and new values. Whether that mixture makes sense depends on the order of the calls, and the right order depends on where the range is now compared with where it is going. A fixed order in the calling code is therefore wrong for some of the moves.

Take a board at minimum 0, maximum 10 and reference 5 that has to go to minimum 20, maximum 30 and reference 25. With the present setters, a caller that writes the minimum first leaves the board at minimum 20 and maximum 10, which is an empty range. A caller that writes maximum, minimum, reference avoids that, yet after the second write the limits are 20 and 30 while the reference is still 5. Only maximum, reference, minimum keeps every step sensible.

The same order fails on the way back. Going from 20, 30 and 25 to 0, 10 and 5, writing the maximum first gives a maximum of 10 under a minimum of 20. So I do not want to document a recommended order and leave it there; the order has to be computed from the values on the board, and this class already has the getters and setters for that.

The rule I settle on is to widen first, then move the reference, then narrow. A maximum that is at or above the one on the board is written early, and so is a minimum at or below the one on the board. At that point the range covers both the old and the new one, so the old reference and the new reference are both legal. After the reference has moved, the remaining limits close in around it. If the starting state is consistent, every intermediate state is too.

With the new lines the first example writes 30 as the maximum, 25 as the reference and 20 as the minimum. The return trip writes 0 as the minimum, 5 as the reference and 10 as the maximum. This also helps when a write throws halfway: the exception still reaches the caller, but what has been written so far forms a usable range instead of an inverted one. I do not attempt a rollback, since that needs more writes over a path that has just failed.

I considered writing only the limits that differ from the values read back. I decide against it, because the values read from the board should influence the order and nothing else. If a read returns something stale or slightly rounded, skipping a write could leave a wrong limit behind, whereas choosing the order from it costs at most two awkward intermediate states. So both limits are always written exactly once, and equality simply counts as early.

The combined call checks its arguments before it touches the board. The condition is that the minimum is at most the reference and the reference is at most the maximum, and anything else returns false. I phrase it as the negation of the valid case so that a NaN in any of the three is refused as well. Asking for limits 0 and 10 with reference 12 reads nothing, writes nothing and returns false. Equal values pass, because a range of a single point is legitimate. The same check also catches many mix-ups among three adjacent float parameters.

There is a second need that the combined call serves badly: tightening or relaxing the limits without having an opinion on the reference. Requiring a reference there would force every caller to read it and clamp it. So I add a separate operation for the limits, which reads the reference itself. If it lies below the new minimum it moves to that minimum, and if it lies above the new maximum it moves to that maximum. Limits whose minimum exceeds the maximum are refused in the same way.

For a board at 0, 10 and reference 8, moving the limits to 0 and 6 through the present setters leaves a reference of 8 above a maximum of 6 until somebody fixes it. The new operation writes the minimum 0, then the reference 6, then the maximum 6. If the reference had been 4, it would write the two limits only. I prefer leaving a fitting reference alone to writing back the value just read, because a rewrite could overwrite a newer reference set by someone else in between. That is why the shared private method takes a nullable reference.

None of this makes the sequence atomic. Another caller can still write between the steps, and a lock inside these methods would not stop the single setters unless they took it too. Holding a lock across device writes is a larger decision than this task calls for, so I leave it out. The promise is narrower: one caller's own sequence never passes through an inconsistent range, given a consistent start.

The single setters keep their behaviour and signatures. Making them reject or clamp values would be the obvious alternative, but it would change results for callers that today write the three values in an order that is temporarily inconsistent, and those callers are entitled to do so. I only extend their summaries to say that the value is not compared with the others and to point at the combined operations. The comment on the fields needs a correction as well, since not every setting method passes an item straight to the base helpers any more.

BuckControl, DabControl and PfcControl derive from ModuleControl, so all of them gain both operations without changes of their own. Code that holds a board only through an interface will not reach them until that interface offers them, which I treat as a separate step because other implementers may exist. The new methods go through the existing getters and setters, so the caller identifier is handed on as before. It still has to be checked that a caller allowed to write these items is also allowed to read them, since choosing the order now depends on reads.

Tests should pin the order of writes and not just the final values. Useful cases are an upward jump to a disjoint range, a downward one, a pure widening, a pure narrowing and an unchanged range, each asserting that the minimum, reference and maximum are in order after every write. Beyond that, a reference outside the requested limits, inverted limits and NaN should return false with no write recorded. For the limits operation, one case should show a reference pulled to each limit, and one should show that a fitting reference is not written at all.

@@ -16,8 +16,9 @@
 
         /// <summary>
         /// These three fields are null until InitObjectItems(functionsGroup) succeeds, and null
-        /// again after ResetObjectItems. Every getter and setter passes them straight to the base
-        /// helpers.
+        /// again after ResetObjectItems. The getters and setters of a single value pass them
+        /// straight to the base helpers; the methods that move several values together go through
+        /// those getters and setters.
         /// </summary>
         private IDeviceObjectItem _controlMaximumObjectItem;
 
@@ -63,7 +64,8 @@
         }
 
         /// <summary>
-        ///     Set the control maximum.
+        ///     Set the control maximum. Only this value is written, without comparing it with the
+        ///     minimum or the reference. Use <see cref="SetControlLimits" /> to move both limits.
         /// </summary>
         /// <param name="value">The maximum value contains the value to be set.</param>
         /// <param name="callerId">The callers identifier.</param>
@@ -91,7 +93,8 @@
         }
 
         /// <summary>
-        ///     Set the control minimum.
+        ///     Set the control minimum. Only this value is written, without comparing it with the
+        ///     maximum or the reference. Use <see cref="SetControlLimits" /> to move both limits.
         /// </summary>
         /// <param name="value">The value that should be set in the control minimum object item.</param>
         /// <param name="callerId">The callers identifier.</param>
@@ -116,7 +119,8 @@
         }
 
         /// <summary>
-        ///     Set the control reference.
+        ///     Set the control reference. Only this value is written, without comparing it with the
+        ///     limits. Use <see cref="SetControlWindow" /> to move it together with the limits.
         /// </summary>
         /// <param name="value">The value that should be set in the control reference object item.</param>
         /// <param name="callerId">The callers identifier.</param>
@@ -125,6 +129,63 @@
         {
             // Same contract as SetControlMaximum: true whenever WriteValue returns normally.
             WriteValue(_controlReferenceObjectItem, value, callerId);
+            return true;
+        }
+
+        /// <summary>
+        ///     Set the control minimum, maximum and reference together. The writes are ordered so
+        ///     that a consistent range on the board stays consistent after every single write.
+        /// </summary>
+        /// <param name="minimum">The new control minimum.</param>
+        /// <param name="maximum">The new control maximum.</param>
+        /// <param name="reference">The new control reference.</param>
+        /// <param name="callerId">The callers identifier.</param>
+        /// <returns>
+        ///     Returns true for success; false, with nothing written, if the reference does not lie
+        ///     within the limits.
+        /// </returns>
+        public bool SetControlWindow(float minimum, float maximum, float reference, byte callerId)
+        {
+            // Written as the negated valid case, so that NaN is refused too.
+            if (!(minimum <= reference && reference <= maximum))
+            {
+                return false;
+            }
+
+            MoveControlWindow(minimum, maximum, reference, callerId);
+            return true;
+        }
+
+        /// <summary>
+        ///     Set the control minimum and maximum together. A reference outside the new limits is
+        ///     moved to the nearest limit; a reference within them is not written.
+        /// </summary>
+        /// <param name="minimum">The new control minimum.</param>
+        /// <param name="maximum">The new control maximum.</param>
+        /// <param name="callerId">The callers identifier.</param>
+        /// <returns>
+        ///     Returns true for success; false, with nothing written, if the minimum is not less
+        ///     than or equal to the maximum.
+        /// </returns>
+        public bool SetControlLimits(float minimum, float maximum, byte callerId)
+        {
+            if (!(minimum <= maximum))
+            {
+                return false;
+            }
+
+            var currentReference = GetControlReference(callerId);
+            float? newReference = null;
+            if (currentReference < minimum)
+            {
+                newReference = minimum;
+            }
+            else if (currentReference > maximum)
+            {
+                newReference = maximum;
+            }
+
+            MoveControlWindow(minimum, maximum, newReference, callerId);
             return true;
         }
 
@@ -240,6 +301,46 @@
 
             return true;
         }
+
+        /// <summary>
+        ///     Writes the limits and, if given, the reference: widen, move the reference, narrow.
+        /// </summary>
+        /// <param name="minimum">The new control minimum.</param>
+        /// <param name="maximum">The new control maximum.</param>
+        /// <param name="reference">The new control reference, or null to leave it untouched.</param>
+        /// <param name="callerId">The callers identifier.</param>
+        private void MoveControlWindow(float minimum, float maximum, float? reference, byte callerId)
+        {
+            // The values on the board only decide the order. Both limits are always written once.
+            var maximumFirst = maximum >= GetControlMaximum(callerId);
+            var minimumFirst = minimum <= GetControlMinimum(callerId);
+
+            if (maximumFirst)
+            {
+                SetControlMaximum(maximum, callerId);
+            }
+
+            if (minimumFirst)
+            {
+                SetControlMinimum(minimum, callerId);
+            }
+
+            // The range now covers the old and the new limits, so both references are valid in it.
+            if (reference.HasValue)
+            {
+                SetControlReference(reference.Value, callerId);
+            }
+
+            if (!maximumFirst)
+            {
+                SetControlMaximum(maximum, callerId);
+            }
+
+            if (!minimumFirst)
+            {
+                SetControlMinimum(minimum, callerId);
+            }
+        }
         #endregion
     }
 }
